The rule import tests can pass while the import is wrong. The main test expects one changed, one new and one deleted rule, so an import that mixes up these counters goes unnoticed. The test with two matching lines checks neither how many lines were read nor how many rules were deleted. Both look at the rules only as they stand right after the import, never after a fresh read of rules and elements. Please cover imports whose counts differ from each other, and check that the resulting rules survive being read again. All present checks must stay.

The import of cost rules has two tests today. The first exports two rules and an own element type, alters the exported line of C 2.1, adds a line for the type C 2.1.0.0.3 and imports both. The second stores a single rule on C 2.1 and imports two lines that match it and differ only in the formula. Both then look at the counters of DataImportCostAssigns and at the formulas the elements hold.

The weak spot is in the numbers. The first test expects (2, 1, 1, 1) for CountRead, CountChg, CountNew and CountDel. The last three are all 1, so if the import counted a new rule as changed and a changed rule as new, the tuple would still be (2, 1, 1, 1). The same holds for any other exchange among those three.

The second test does not close that gap. It compares only CountChg and CountNew, and expects (1, 1), which is again the same after a swap. It says nothing about CountRead or CountDel, so an import that reported a deletion there would pass, even though both resulting formulas are present and nothing has gone missing.

The other gap is where the result is looked at. The assertions go through Element(...).CostAssigns and CostAssignBroker.GetCostAssigns straight after Import. Those are probably the objects the import itself has just updated, so an import that changed them and forgot to store a rule would look right. An import is only useful if the rules are still there the next time they are read.

I want cases in which the counters have different values, and the present tests already fix what those values must be. A line for C 2.1 with formula &24*2 changes its rule, a line for the type adds one, and a stored rule that the file does not hold is deleted. Each new case only combines these facts, so I am not guessing at behaviour of the import that no test has settled.

Take a file with just the type's line, while C 2.1 and C 2 each have a rule. One line is read, nothing is changed, one rule is new and both stored rules go, so the tuple is (1, 0, 1, 2). Exchanging CountNew and CountDel would give (1, 0, 2, 1), and exchanging CountChg and CountNew would give (1, 1, 0, 2). Either fails here, whereas the (2, 1, 1, 1) of the present test hides both.

The second case is a file with only the changed line for C 2.1. It gives (1, 1, 0, 1): one change, no new rule, and the rule of C 2 deleted. It shows a change without a new rule beside it. The third holds both lines for C 2.1 and the one for the type, which gives (3, 1, 2, 1). Here the matching of two lines to one rule meets a deletion and an unrelated new rule in one import.

These three share their whole course and differ only in input and expectation, so a theory with inline data fits better than three more facts. The line count comes from the array itself, which keeps CountRead tied to what is written. The import lines can be constants, which inline data requires anyway, and the two existing tests can then use the same texts instead of spelling them out again.

Adding the cases as the tests are written now would mean repeating the temporary file, the try and finally and the four import calls once more. I prefer one ImportRules that writes the lines, runs the import, deletes the file and hands back the DataImportCostAssigns with its counters. The counters are read after the file is gone, which should be harmless because Import has finished by then. The value 27.079 passed to DataImport stays as it is.

The two stored rules also get a method each, InsertRoomRule and InsertWallRule. I keep them separate because the test with two matching lines starts from the rule of C 2.1 alone. I also leave the object initialisers whole rather than pass kinds as parameters: that way nothing depends on the declared types of ObjectKindId and ValueKindId.

For the reading, AssertRules compares the formulas of C 2.1 and of the type and requires C 2 to have none. It then calls CostAssignBroker.ReadCostAssigns and CostElementBroker.ReadCostElements and compares again. Rules come before elements because the elements probably pick up their rules from what has been read. I considered counting rows with SQL instead, but that would tie the test to the table layout and would not show that the right formula comes back on the right element.

In the export test I leave the export and its checks on the file alone, and the altered exported line still goes into the import, so the test keeps proving that an exported line can be read back. The present assertions remain, and after the second reading the type's rule must still have the wall as its ObjectKindId. In the other test the tuple grows to (2, 1, 1, 0): two lines read, no rule deleted. The zero follows from the numbers, since one stored rule plus one new one makes exactly the two formulas expected.

Two inputs stay out on purpose. An unchanged line is probably counted as neither changed nor new, but nothing in these tests settles that, so it has to be checked against the import first. An empty file is similar: it could mean that all rules go or that there is nothing to import. A test that fixes either by assumption would be worse than none.

Each case needs a clean start, and the constructor of the test class calls Load on the fixture, so every row of the theory gets its own. The new helper members are private to the class. I know that ArCalcDotNetDllTests builds on the fixture and calls CostProgramFolder; neither is affected. What remains to confirm is that the second reading really brings the rules back on the elements. If it does not, the fault is probably in how the import stores them, which is what the check is there to find.

@@ -144,6 +144,64 @@
 
         static CostElementMod Element(string name) => CostElementBroker.GetCostElementByName(name);
 
+        /// <summary>
+        /// Rule lines of an import file: two for C 2.1 that differ from the rule of InsertRoomRule
+        /// in the formula only, and one for the type C 2.1.0.0.3, which has no rule before.
+        /// </summary>
+        const string RoomTwice = "RULE:C 2.1;25;Raum;24;Fläche;&24*2;;;;0;0;0",
+            RoomThrice = "RULE:C 2.1;25;Raum;24;Fläche;&24*3;;;;0;0;0",
+            WallOfType = "RULE:C 2.1.0.0.3;32;Wall;111;Volume;&111;;;;0;0;0";
+
+        /// <summary>Stores the rule that takes the room's area into C 2.1.</summary>
+        static void InsertRoomRule()
+        {
+            Element("C 2.1").InsertCostAssign(new CostAssignMod(0) { CostName = "C 2.1", ObjectKindId = ArCalcCadFixture.Room, ValueKindId = ArCalcCadFixture.Area, Formula = "&24", Conditions = "" });
+        }
+
+        /// <summary>Stores the rule that takes the wall's volume into C 2.</summary>
+        static void InsertWallRule()
+        {
+            Element("C 2").InsertCostAssign(new CostAssignMod(0) { CostName = "C 2", ObjectKindId = ArCalcCadFixture.Wall, ValueKindId = ArCalcCadFixture.Volume, Formula = "&111", Conditions = "" });
+        }
+
+        /// <summary>Imports a file of the given rule lines and returns the import with its counters.</summary>
+        static DataImportCostAssigns ImportRules(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                var import = new DataImport(file, 27.079);
+                var rules = new DataImportCostAssigns();
+                import.AddDataImport(rules);
+                import.Import();
+                return rules;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks the formulas of C 2.1 and of its type, and that C 2 has no rule: first as the
+        /// import leaves them, then after rules and elements are read again.
+        /// </summary>
+        static void AssertRules(string[] room, string[] type)
+        {
+            Check();
+            CostAssignBroker.ReadCostAssigns();
+            CostElementBroker.ReadCostElements();
+            Check();
+
+            void Check()
+            {
+                Assert.Equal(room, Element("C 2.1").CostAssigns.Values.Select(a => a.Formula).OrderBy(f => f));
+                Assert.Equal(type, Element("C 2.1.0.0.3").CostAssigns.Values.Select(a => a.Formula).OrderBy(f => f));
+                Assert.Empty(CostAssignBroker.GetCostAssigns(new List<string> { "C 2" }));
+            }
+        }
+
         [Fact]
         public void CataloguesOfTheElementGroupAreListedAndOneIsSelected()
         {
@@ -242,8 +300,8 @@
         {
             // Two rules, the room's area into C 2.1 and the wall's volume into C 2, plus an
             // element type of its own, Beton, with main id 5 under C 2.1.
-            Element("C 2.1").InsertCostAssign(new CostAssignMod(0) { CostName = "C 2.1", ObjectKindId = ArCalcCadFixture.Room, ValueKindId = ArCalcCadFixture.Area, Formula = "&24", Conditions = "" });
-            Element("C 2").InsertCostAssign(new CostAssignMod(0) { CostName = "C 2", ObjectKindId = ArCalcCadFixture.Wall, ValueKindId = ArCalcCadFixture.Volume, Formula = "&111", Conditions = "" });
+            InsertRoomRule();
+            InsertWallRule();
             CostElementMod own = Element("C 2.1").InsertElementType(5, 0, "Beton", "m3", Guid.Empty);
             CostElementBroker.CostElements.Add(own.Name, own);
             string file = Path.GetTempFileName();
@@ -260,17 +318,16 @@
                 Assert.StartsWith("RULE:C 2.1;25;Raum;24;Fläche;&24;", lines[1]);
 
                 // the file changes the formula of C 2.1's rule, drops C 2's and adds one for the type
-                File.WriteAllLines(file, new[] { lines[1].Replace(";&24;", ";&24*2;"), "RULE:C 2.1.0.0.3;32;Wall;111;Volume;&111;;;;0;0;0" });
-                var import = new DataImport(file, 27.079);
-                var rules = new DataImportCostAssigns();
-                import.AddDataImport(rules);
-                import.Import();
+                DataImportCostAssigns rules = ImportRules(lines[1].Replace(";&24;", ";&24*2;"), WallOfType);
                 // Two lines are read. C 2.1's rule is changed, the type's rule is new, and C 2's
                 // rule is deleted because the file no longer holds it.
                 Assert.Equal((2, 1, 1, 1), (rules.CountRead, rules.CountChg, rules.CountNew, rules.CountDel));
                 Assert.Equal("&24*2", Element("C 2.1").CostAssigns.Values.Single().Formula);
                 Assert.Empty(CostAssignBroker.GetCostAssigns(new List<string> { "C 2" }));
                 Assert.Equal(ArCalcCadFixture.Wall, Element("C 2.1.0.0.3").CostAssigns.Values.Single().ObjectKindId);
+                // The same rules come back when they are read again, the type's still for walls.
+                AssertRules(new[] { "&24*2" }, new[] { "&111" });
+                Assert.Equal(ArCalcCadFixture.Wall, Element("C 2.1.0.0.3").CostAssigns.Values.Single().ObjectKindId);
             }
             finally
             {
@@ -281,25 +338,28 @@
         [Fact]
         public void ImportedRulesThatMatchOneRuleAreAllKept()
         {
-            Element("C 2.1").InsertCostAssign(new CostAssignMod(0) { CostName = "C 2.1", ObjectKindId = ArCalcCadFixture.Room, ValueKindId = ArCalcCadFixture.Area, Formula = "&24", Conditions = "" });
-            string file = Path.GetTempFileName();
-            try
-            {
-                // both rules differ from the existing one in the formula only
-                File.WriteAllLines(file, new[] { "RULE:C 2.1;25;Raum;24;Fläche;&24*2;;;;0;0;0", "RULE:C 2.1;25;Raum;24;Fläche;&24*3;;;;0;0;0" });
-                var import = new DataImport(file, 27.079);
-                var rules = new DataImportCostAssigns();
-                import.AddDataImport(rules);
-                import.Import();
-                // One existing rule and two matching lines give one change and one new rule, so
-                // neither imported formula is dropped.
-                Assert.Equal((1, 1), (rules.CountChg, rules.CountNew));
-                Assert.Equal(new[] { "&24*2", "&24*3" }, Element("C 2.1").CostAssigns.Values.Select(a => a.Formula).OrderBy(f => f));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            InsertRoomRule();
+            // both rules differ from the existing one in the formula only
+            DataImportCostAssigns rules = ImportRules(RoomTwice, RoomThrice);
+            // One existing rule and two matching lines give one change and one new rule, so
+            // neither imported formula is dropped and nothing is deleted.
+            Assert.Equal((2, 1, 1, 0), (rules.CountRead, rules.CountChg, rules.CountNew, rules.CountDel));
+            AssertRules(new[] { "&24*2", "&24*3" }, new string[0]);
+        }
+
+        // C 2.1 and C 2 have one rule each before the import. The counts differ within the cases,
+        // so that counters mixed up with each other are noticed.
+        [Theory]
+        [InlineData(new[] { RoomTwice }, 1, 0, 1, new[] { "&24*2" }, new string[0])]
+        [InlineData(new[] { WallOfType }, 0, 1, 2, new string[0], new[] { "&111" })]
+        [InlineData(new[] { RoomTwice, RoomThrice, WallOfType }, 1, 2, 1, new[] { "&24*2", "&24*3" }, new[] { "&111" })]
+        public void ImportCountsChangedNewAndDeletedRulesApart(string[] lines, int changed, int added, int deleted, string[] room, string[] type)
+        {
+            InsertRoomRule();
+            InsertWallRule();
+            DataImportCostAssigns rules = ImportRules(lines);
+            Assert.Equal((lines.Length, changed, added, deleted), (rules.CountRead, rules.CountChg, rules.CountNew, rules.CountDel));
+            AssertRules(room, type);
         }
 
         [Fact]
